The flood that decides which polyhedra are really in view recurses once per step away from the camera's polyhedron, with no bound at all. On a large map with a long chain of connected polyhedra, that recursion can go very deep, and a stack overflow would end the process. A depth constant exists in the class, but nothing uses it. Callers should be able to cap how far the flood may go, with unlimited as the default so today's results stay the same. After each call they should be able to see whether the cap cut the view short and how deep the flood actually went.

setVisibility resets its arrays and then marks every polyhedron in the PVS with 1. It then calls recourseScenePolyhedraVisibility on the origin polyhedron. That method marks the current polyhedron 2, appends it to visiblePolyhedron and sets its visited flag. For each polygon it looks at the first neighbour. If that neighbour is unvisited, nonzero in polyhedronVisible, and its bbox is not completely outside intersectionData, the method calls itself on the neighbour. Each step away from the origin is one more stack frame, and nothing limits how many there are.

The class declares MAX_RECOURSION_DEPTH = 64, but nothing reads it. The visited flag keeps the flood from looping, so it always ends. Its depth is still set only by the map. A long corridor of polyhedra that are all in the PVS and all inside the view can drive the call stack as deep as the number of polyhedra along that path. In .NET a stack overflow cannot be caught, so the process dies. Callers also have no way to learn how deep a given view went, which makes it hard to pick a safe value.

I want a public setting for the largest number of steps the flood may take from the origin. The origin counts as step 0. A value of 0 or less keeps the flood unbounded, and that is the default. With the default, every map gives the same polyhedronVisible marks, visiblePolyhedron order and entity lists as today. I will not make MAX_RECOURSION_DEPTH the default, because that would quietly change what is drawn on maps deeper than 64 steps. The doc comment points callers to it as a sensible bound instead.

I also want two outputs that are reset at the start of every setVisibility call, next to the other counts. One is a flag saying the limit stopped the flood before a neighbour it would otherwise have entered. The other is the deepest step the flood reached. The flag tells a caller the view may be missing polyhedra. The deepest step lets a caller tune the setting against real maps. Both fit the class's existing pattern of public fields that the caller reads after setVisibility.

The recursion gains a depth parameter. setVisibility passes 0 for the origin, and each nested call passes depth + 1. On entry the method raises the deepest-step output if depth is larger. The limit is checked only after the three existing conditions pass, so the flag is set only when a neighbour that really qualifies is refused. If I checked the limit first, neighbours that are outside the view would also raise the flag, and it would mean much less.

A refused neighbour is not entered and does not get its visited flag. Its mark stays at 1, which it must already have because the condition requires a nonzero mark. The later loop over possibleVisiblePolyhedron only raises 0 to 1, so it leaves that mark alone. isEntityBBoxVisible accepts only mark 2, so entities that sit only in a refused polyhedron drop out of visibleEntity. They are still gathered into possibleVisibleEntity as before, because that list does not depend on the marks.

One subtlety matters. The depth is the length of the path the depth-first flood actually took, not the shortest distance through the graph. A neighbour refused at the limit along one branch is not flagged as visited. If the flood later reaches it along a shorter branch, it can still enter it. The reverse is also true: a polyhedron first entered along a long branch keeps that depth, and its onward neighbours may be cut even though a breadth-first search would have kept them. That is acceptable, because the point of the setting is to bound the stack, and the stack depth is exactly this path length. I will say so in the comments so nobody mistakes the setting for a distance cut-off.

I considered building the flood around an explicit stack or queue. That would remove the recursion altogether and make depth mean true graph distance. But it would change the order of visiblePolyhedron for every map, and the current code and its comments are built around the recursive walk. A small option on top of the existing recursion fits the class better and leaves today's results untouched.

Here is an example. Take polyhedra 0, 1, 2 and 3 in a chain, each the first neighbour of the one before it, all in the PVS and all inside the view, with the origin at 0. Today, and with maxRecursionDepth left at 0, all four are marked 2 and numVisiblePolyhedra is 4. The deepest step reported is 3 and the flag stays false. With maxRecursionDepth set to 2, the flood enters 0 at step 0, 1 at step 1 and 2 at step 2. At 2, neighbour 3 passes the three checks, but depth 2 is not below the limit of 2. So 3 keeps mark 1, numVisiblePolyhedra is 3, the deepest step is 2 and the flag is true.

Now take the same chain with a limit of 5. The flood never reaches the limit, so the flag stays false and the deepest step is 3, as in the unbounded case. The result matches today exactly, which is what I want whenever the limit is larger than the map needs.

A negative setting behaves like 0, meaning unbounded, because the check requires the setting to be greater than 0. A setting of 1 lets the flood enter only the origin's direct neighbours. Nothing else in setVisibility changes. The reset loop, the PVS marks, the entity cap and Dispose stay as they are. Dispose holds no state related to the new fields, so it needs no change.

A test should pin down several things. The default gives identical marks and counts to today on a small chain. A limit below the chain length leaves the far polyhedra at mark 1 and sets the flag. A limit at or above the chain length leaves the flag false. The deepest step equals the length of the path the flood took. Another test should check that the flag and the deepest step are reset between two calls with different camera locations.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Builds the view from the polyhedron that holds referenceLocation. The arrays and counts are
-/// reused across calls and rebuilt at the start of each one.
+/// reused across calls and rebuilt at the start of each one. The flood through neighbouring
+/// polyhedra can be bounded with maxRecursionDepth.
 /// </summary>
 public class MapVisibility
 {
@@ -49,6 +50,8 @@
 		numVisiblePolyhedra = 0;
         numVisibleEntities = 0;
 		numPossibleVisibleEntities = 0;
+		recursionDepthLimitReached = false;
+		deepestRecursionDepth = 0;
         for (i = 0; i < MAX_VISIBLE_ENTITIES; i++)
         {
             visibleEntity[i] = null;
@@ -62,8 +65,9 @@
 		{
 			polyhedronVisible[polyhedronPVS.visiblePolyhedron[i]] = 1;
 		}
-		// The recursion marks the origin polyhedron 2 without a bbox test.
-		recourseScenePolyhedraVisibility(referenceLocation.getPolyhedronNum(Common.VIS_COLLISION_MAP), ref intersectionData, mapCollision);
+		// The recursion marks the origin polyhedron 2 without a bbox test. The origin is step 0
+		// of the flood.
+		recourseScenePolyhedraVisibility(referenceLocation.getPolyhedronNum(Common.VIS_COLLISION_MAP), 0, ref intersectionData, mapCollision);
 
 		for (i=0; i<polyhedronPVS.possibleVisiblePolyhedron.Length; i++)
 		{
@@ -138,15 +142,39 @@
     public const int MAX_VISIBLE_ENTITIES = 1024;
 
     /// <summary>
+    /// Largest number of steps the flood may take away from the origin polyhedron, which is step
+    /// 0. A value of 0 or less leaves the flood unbounded, which is the default. MAX_RECOURSION_DEPTH
+    /// is a reasonable bound for callers that want one. The step count is the length of the path
+    /// the depth-first flood took, not the shortest distance, so it bounds the recursion itself.
+    /// </summary>
+    public int maxRecursionDepth = 0;
+
+    /// <summary>
+    /// Set by setVisibility when the flood was stopped at maxRecursionDepth before a neighbour it
+    /// would otherwise have entered. Such a neighbour keeps the mark 1, unless the flood reaches it
+    /// along a shorter path, and entities only in it are not visible.
+    /// </summary>
+    public bool recursionDepthLimitReached;
+
+    /// <summary>
+    /// Largest step count the flood reached in the last setVisibility call.
+    /// </summary>
+    public int deepestRecursionDepth;
+
+    /// <summary>
     /// Depth-first flood through neighbours that are in the PVS and not completely outside. The
     /// visited flag appends each polyhedron at most once, so numVisiblePolyhedra never exceeds the
-    /// array length.
-    /// </summary>
-    private void recourseScenePolyhedraVisibility(int currentPolyhedronIndex, ref IntersectionData intersectionData, MapCollision cm)
+    /// array length. depth is the step count of currentPolyhedronIndex from the origin.
+    /// </summary>
+    private void recourseScenePolyhedraVisibility(int currentPolyhedronIndex, int depth, ref IntersectionData intersectionData, MapCollision cm)
     {
 		polyhedronVisible[currentPolyhedronIndex] = 2;	// 2 marks polyhedra that are actually in view
         visiblePolyhedron[numVisiblePolyhedra++] = currentPolyhedronIndex;
         this.polyhedronVisitedByRecoursion[currentPolyhedronIndex] = 1;
+        if (depth > deepestRecursionDepth)
+        {
+            deepestRecursionDepth = depth;
+        }
 
 		Polyhedron currentPolyhedron = cm.polyhedron[currentPolyhedronIndex];
 
@@ -161,7 +189,16 @@
 					&& this.polyhedronVisible[possiblyVisiblePolyhedronIndex]!=0
 	                && intersectionData.intersectBBox(ref cm.polyhedron[possiblyVisiblePolyhedronIndex].bbox, cm.iMapCalcSet)!=IntersectionCompletelyOutside)
 				{
-	                    recourseScenePolyhedraVisibility(possiblyVisiblePolyhedronIndex, ref intersectionData, cm);
+					if (maxRecursionDepth > 0 && depth >= maxRecursionDepth)
+					{
+						// The neighbour would lie past the limit. It is neither entered nor flagged
+						// as visited, so a shorter path may still reach it.
+						recursionDepthLimitReached = true;
+					}
+					else
+					{
+	                    recourseScenePolyhedraVisibility(possiblyVisiblePolyhedronIndex, depth + 1, ref intersectionData, cm);
+					}
 				}
 			}
 		}
